The lookup levels that AppSettings offers do nothing. GetSettings accepts a StringSettingsType, and the boolean reader accepts a BooleanSettingsType, but both ignore the value. CustomerTypeCode asks for Required and still silently gets null when the key is absent.

Required should fail clearly, naming the key and the settings file. DefaultValueEmpty and DefaultValueTrue should give their defaults. DefaultValueNull and DefaultValueFalse, used by every one-argument caller, must behave as today.

ImagesPath, the size-limit pairs, CtxMenu_ProtectMenuName and Loader_CopyrightText crash on null today with unrelated exceptions. They should be read as required, so an absent key gives a corrupted-configuration error instead.

Today the two-argument GetSettings returns SOSConfig.Keys[nameSection] and never looks at settingsType. The same is true of the private GetSettingsBoolean overload, which hands the key to SOSConfig.Keys.GetBool whatever BooleanSettingsType it is given. The nested enums name five distinct behaviours (Required, DefaultValueNull, DefaultValueEmpty for strings, and Required, DefaultValueFalse, DefaultValueTrue for booleans), but none of them has an effect. CustomerTypeCode is the one property that explicitly asks for Required, and it receives exactly what an optional lookup would.

This class already treats an absent key as null in its own comments. GetFileSizeLimits says a missing key gives null, and CachePath reasons about a null ApplicationName. So the indexer probably returns null for a key the configuration lacks. I build on that: "absent" means the indexer returned null. A key that is present with an empty value counts as present.

Keeping Required as a null-only check is deliberate. If empty values were rejected too, an empty ImagesPath would start throwing. Today Path.Combine(Services.SOSApplicationPath, "") simply gives the application folder. An empty Loader_CopyrightText would also throw, where today it yields an empty string. Rejecting only null means the new Required level changes behaviour solely where the old code was already heading for an exception.

For strings, the new GetSettings reads the raw value once. If that value is non-null it returns it untouched, whatever the level. If it is null, the level decides. Required throws a CorruptedConfigurationException built by a small private helper, whose message names the key and AppSettingsFile. DefaultValueEmpty returns string.Empty. DefaultValueNull returns null. The one-argument GetSettings passes DefaultValueNull, and ImageResource and nearly every property here go through it, so all of those get exactly what they get now.

I use CorruptedConfigurationException because the class already raises it for a bad configuration. It does so both from the static constructor and from PathToLogs, and PathToLogs uses the single-string constructor I need. A missing required key is the same category of failure as a missing config file, and handlers that already catch this type will catch it. I considered a plain ArgumentException, but that would suggest the caller passed a wrong name. In fact the file on disk is incomplete.

For booleans, parsing of a present value stays entirely with GetBool. The level only matters when the key is absent. Required throws the same missing-key exception, and DefaultValueTrue returns true. DefaultValueFalse skips the absence check altogether and calls GetBool exactly as before. I chose that over returning a literal false, because I do not know for certain what GetBool yields for an absent key. The one-argument boolean reader passes DefaultValueFalse, and every boolean property in the class except SendTestEmailEnabled and CreateAccountWithCustomerType uses it, so no boolean result changes. SendTestEmailEnabled calls GetBool directly, and its remark that this matches the helper stays true.

The shared summary above the typed readers currently says the store decides the result for an absent value. That becomes false for the boolean reader under Required and DefaultValueTrue, so I rewrite it. The new summary says this holds for the integer and decimal readers, while the boolean reader consults its level first.

With the levels working, a few reads in the file switch to Required. In each of them a null value already ends in an exception that says nothing about configuration. DefaultImagePath passes ImagesPath to Path.Combine, which throws ArgumentNullException on null. Its comment says so, and I rewrite that comment. The local backup, loader, shell overlay and upgrade image properties all evaluate DefaultImagePath first in their Path.Combine calls. A missing ImagesPath will therefore now surface from all of them as the corrupted-configuration error.

GetFileSizeLimits calls Split on both of its values, so a null gives a NullReferenceException. Its summary says so, and I update it. CtxMenuProtectMenuName and LoaderCopyrightText both pass their text to Regex.Match, which throws ArgumentNullException on null. The first documents that in its comment, which I mend. Each of these now reads its key with Required. The other image keys combined onto DefaultImagePath, and Loader_LaunchFile, keep their current reads. That is a wider sweep I am not taking on here.

CustomerTypeCode needs no code change, since it already asks for Required. It now actually throws when the key is missing, so I give it a summary stating that. The enum summaries are rewritten to say what each member does for an absent key, instead of only which overload passes what.

Two examples. CustomerTypeCode with the key absent returns null today. Under the new lines it throws CorruptedConfigurationException with the message "Required setting [CustomerTypeCode] is missing in " followed by the AppSettingsFile path. That path is the application folder combined with "SStorage.exe.config". ImagesPath absent makes DefaultImagePath throw ArgumentNullException today. Under the new lines it throws that same corrupted-configuration error, naming ImagesPath. For BackupTime and LocalBackupContainer, which build a Bitmap from LocalBackupBackgroundImage, only the exception type changes, and only in that misconfigured case.

Two cases stay as they are. With Loader_CopyrightText set to an empty string, the old code finds no tag match and returns the empty string, and so does the new code, because the value is present. With DocumentsFilterSizeLimits present but holding "10", the old code throws IndexOutOfRangeException on the second entry. The new code does the same, because the value is not null.

Some edge cases. The missing-key helper reads AppSettingsFile, which only combines Services.SOSApplicationPath with a constant and should not itself fail. A GetSettings call with an undefined enum value, such as a cast integer, falls into the default branch and returns null. That is the old behaviour for an absent key. The boolean path under DefaultValueTrue does two lookups, the indexer and then GetBool, but only when the key is present. That is harmless.

A test should pin down several things. GetSettings with Required on an absent key throws CorruptedConfigurationException whose message contains the key name. With Required on a key holding an empty string, it returns that empty string. DefaultValueEmpty on an absent key returns string.Empty, and DefaultValueNull still returns null. The one-argument boolean form should keep matching GetBool for absent keys. Finally, with ImagesPath removed, DefaultImagePath and LocalBackupBackgroundImage should both throw CorruptedConfigurationException rather than ArgumentNullException.

@@ -65,10 +65,37 @@
         /// <returns>Value</returns>                
         public static string GetSettings(string nameSection, StringSettingsType settingsType)
         {
-            // Most string-valued properties below end in this call: the value comes straight from
-            // the SOSConfig.Keys indexer for the key name, so the result for an absent key is
-            // whatever that indexer returns.
-            return SOSConfig.Keys[nameSection];
+            // Most string-valued properties below end in this call. The raw value comes from the
+            // SOSConfig.Keys indexer, which gives null for a key the configuration does not
+            // contain. A value that is present, even an empty one, is returned as written; the
+            // settings type only decides what happens to an absent key.
+            string value = SOSConfig.Keys[nameSection];
+            if (value != null)
+                return value;
+
+            switch (settingsType)
+            {
+                case StringSettingsType.Required:
+                    // An absent required key is a broken configuration. It is reported here with
+                    // the key name instead of surfacing later as an unrelated null exception.
+                    throw MissingSettingException(nameSection);
+                case StringSettingsType.DefaultValueEmpty:
+                    return string.Empty;
+                default:
+                    // DefaultValueNull keeps the indexer's null, which is what the one-argument
+                    // form has always returned for an absent key.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a required key that the configuration does not contain. The
+        /// message names the key and the settings file, so the failure points at what to fix.
+        /// </summary>
+        private static CorruptedConfigurationException MissingSettingException(string nameSection)
+        {
+            return new CorruptedConfigurationException(string.Format(
+                "Required setting [{0}] is missing in {1}", nameSection, AppSettingsFile));
         }
 
         /// <summary>		
@@ -85,8 +112,9 @@
 
         /// <summary>
         /// Typed readers for integer, decimal and boolean keys. Each hands the key to the matching
-        /// typed getter of SOSConfig.Keys, so parsing, and the result for an absent or malformed
-        /// value, are decided by that store.
+        /// typed getter of SOSConfig.Keys, so parsing is decided by that store. For the integer
+        /// and decimal readers the store also decides the result for an absent or malformed
+        /// value; the boolean reader first applies its settings type to an absent key.
         /// </summary>
         private static Int32 GetSettingsInt(string nameSection)
         {
@@ -100,6 +128,16 @@
 
         private static bool GetSettingsBoolean(string nameSection, BooleanSettingsType settingsType)
         {
+            // A present value is always parsed by SOSConfig.Keys.GetBool. The settings type only
+            // matters when the indexer gives null: Required reports the key as missing and
+            // DefaultValueTrue turns it into true. DefaultValueFalse leaves the absent key to
+            // GetBool, as every one-argument read has always done.
+            if (settingsType != BooleanSettingsType.DefaultValueFalse && SOSConfig.Keys[nameSection] == null)
+            {
+                if (settingsType == BooleanSettingsType.Required)
+                    throw MissingSettingException(nameSection);
+                return true;
+            }
             return SOSConfig.Keys.GetBool(nameSection);
         }
 
@@ -181,10 +219,12 @@
         {
             get
             {
-                string path = GetSettings("ImagesPath");
+                // ImagesPath is read as required: every image property below is built on this
+                // folder, so an absent key throws CorruptedConfigurationException naming it.
+                string path = GetSettings("ImagesPath", StringSettingsType.Required);
                 // Path.Combine returns the second part unchanged when ImagesPath is rooted, so the
-                // setting may be absolute or relative to the application folder. A null setting
-                // makes Path.Combine throw ArgumentNullException.
+                // setting may be absolute or relative to the application folder. An empty value
+                // is still accepted and gives the application folder itself.
                 path = Path.Combine(Services.SOSApplicationPath, path);
                 return path;
             }
@@ -303,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// Read as required: an absent CustomerTypeCode key throws
+        /// CorruptedConfigurationException naming the key. An empty value is returned as written.
+        /// </summary>
         public static string CustomerTypeCode
         {
             get { return GetSettings("CustomerTypeCode", StringSettingsType.Required); }
@@ -703,19 +747,19 @@
         /// <summary>
         /// Reads two parallel settings and returns exactly two FileSize values. Only the first two
         /// entries of each list are used. A list with fewer than two entries throws
-        /// IndexOutOfRangeException, and a missing key gives null, so Split throws
-        /// NullReferenceException.
+        /// IndexOutOfRangeException. Both keys are read as required, so a missing key throws
+        /// CorruptedConfigurationException naming it before Split is reached.
         /// </summary>
         private static FileSize[] GetFileSizeLimits(string sizeSection, string unitSection)
         {
-            string resultSize = GetSettings(sizeSection);
+            string resultSize = GetSettings(sizeSection, StringSettingsType.Required);
             string[] stringSizes = resultSize.Split(',');
             // Convert.ToUInt64 throws FormatException for non-numeric text and OverflowException
             // for negative numbers. For example, "10,200" gives 10 and 200, while "10,-1" throws
             // on its second entry.
             ulong[] sizeLimits = new ulong[] { Convert.ToUInt64(stringSizes[0]), Convert.ToUInt64(stringSizes[1]) };
 
-            string resultUnit = GetSettings(unitSection);
+            string resultUnit = GetSettings(unitSection, StringSettingsType.Required);
             string[] stringUnits = resultUnit.Split(',');
 
             SizeUnit[] unitLimits = new SizeUnit[2];
@@ -1050,12 +1094,12 @@
         {
             get
             {
-                string res = GetSettings("CtxMenu_ProtectMenuName");
+                string res = GetSettings("CtxMenu_ProtectMenuName", StringSettingsType.Required);
                 // \D+ is greedy and also matches "%", so the match runs from the first percent
                 // sign to the last one. "Protect with %App%" becomes "Protect with " followed by
                 // ApplicationCaption, and in "%A% and %B%" the whole span is replaced. A tag
-                // containing a digit, such as "%1%", does not match. A missing key makes
-                // Regex.Match throw ArgumentNullException.
+                // containing a digit, such as "%1%", does not match. A missing key is reported by
+                // GetSettings as CorruptedConfigurationException instead of reaching Regex.Match.
                 Regex regEx = new Regex(@"\%\D+\%");
                 System.Text.RegularExpressions.Match tagMatches = regEx.Match(res);
                 // String.Replace replaces every occurrence of the matched text, not only the
@@ -1187,7 +1231,9 @@
         public static string LoaderCopyrightText
         {
             get {
-                string res = GetSettings("Loader_CopyrightText");
+                // Read as required, so a missing key is reported by name instead of reaching
+                // Regex.Match as null.
+                string res = GetSettings("Loader_CopyrightText", StringSettingsType.Required);
                 Regex regEx = new Regex(@"\%\D+\%");
                 System.Text.RegularExpressions.Match tagMatch = regEx.Match(res);
                 // Same substitution as CtxMenuProtectMenuName: the greedy span from the first to
@@ -1257,7 +1303,9 @@
 
         #region Types
         /// <summary>
-        /// Requirement levels for boolean lookups. The one-argument GetSettingsBoolean passes
+        /// Requirement levels for boolean lookups, applied when the key is absent: Required throws
+        /// CorruptedConfigurationException, DefaultValueTrue gives true, and DefaultValueFalse
+        /// leaves the key to SOSConfig.Keys.GetBool. The one-argument GetSettingsBoolean passes
         /// DefaultValueFalse.
         /// </summary>
         public enum BooleanSettingsType
@@ -1266,8 +1314,10 @@
         }
 
         /// <summary>
-        /// Requirement levels for string lookups. The one-argument GetSettings passes
-        /// DefaultValueNull, and CustomerTypeCode asks for Required.
+        /// Requirement levels for string lookups, applied when the key is absent: Required throws
+        /// CorruptedConfigurationException, DefaultValueNull gives null and DefaultValueEmpty
+        /// gives an empty string. A present value is returned as written. The one-argument
+        /// GetSettings passes DefaultValueNull.
         /// </summary>
         public enum StringSettingsType
         {
